A location tile cannot safely be given a different location. After UpdateContent or UpdateLocationIcon it still listens to the location it was built with, so later changes to the new one never appear, UniqueId reports the old id, and disposing leaves the tile attached to the old location. UpdateLocationIcon also leaves the old name standing. A tile should belong wholly to the location it was last given: name, icon, id and updates, with icon changes followed as well as name changes. UpdateContent should also accept a new position, so tiles can be reused when the list changes. Existing calls must keep working.

The tile treats its location as two separate things without saying so. One is the _location field, which UpdateContent and UpdateLocationIcon overwrite freely. The other is the ModelUpdate subscription, which is made once in SetEvent against whatever _location holds during construction. Nothing connects the two afterwards, so as soon as a caller passes in a different Location object they drift apart.

Take a tile built for a location named "Home" with id "1" at position 0, then given a location named "Office" with id "2" through UpdateContent. Today the label reads "Office" and the icon is right, but the handler still sits on the first object. If the second location is renamed to "Studio" and raises ModelUpdate, nothing reaches the tile and it goes on saying "Office". If the first one raises the event instead, the handler runs and re-reads the name of the second, which is only right by accident.

Dispose makes this worse. It removes UpdateLocationName from the current _location, which in the example never had it, and that removal silently does nothing. The first location keeps a delegate to a disposed tile. Its next ModelUpdate would run the handler after _location and _locationName have been set to null, and that is a NullReferenceException. Locations probably outlive the tiles, since StartScreenActivity builds each one from an entry in GlobalInformation.LOCATIONS, so this is a leak as well as a possible crash.

UpdateLocationIcon has a further oddity: it swaps _location but touches only the image. Given the second location, the tile in the example would show its icon above the text "Home". UniqueId, for its part, is documented as copied once in the constructor, so it would go on returning "1" for a tile that shows location "2". Each of these is a small omission, but they share one cause: no single place owns the moment when a tile takes on a location.

So I want that place to exist. A private ShowLocation takes a location and a position, moves everything over, and is the only code that assigns a new location. The constructor, UpdateContent and UpdateLocationIcon all go through it. The alternative of patching the subscription into each public method would work today, but it repeats the same sequence several times and leaves the next method free to forget a step, which is how the present state arises.

The order inside ShowLocation matters. It reads location.UniqueId first, so a null argument still ends in a NullReferenceException, as it does now, but before the tile has let go of its previous location. Then it detaches from the old location, stores the new one and the position, refreshes the views, and only then subscribes. Subscribing last means that if drawing fails, for instance because the views are already gone after Dispose, no location is left holding a handler on a dead tile.

Passing the same object again has to be harmless, because refreshing a tile with its own location is probably the commonest use. Detaching and attaching again leaves exactly one subscription, so I see no need for a special case that compares references. The old location might also be in the middle of raising its event while the tile is being moved. In that case the handler may run once more, but it reads _location and simply redraws the current one.

The event handler should cover the icon as well as the name. ModelUpdate carries no arguments, so the tile cannot tell which property changed, and today an icon change on the model stays invisible until somebody calls UpdateLocationIcon or UpdateContent. Whether every icon change raises the event still has to be checked in Location, but where it does, the tile follows. UpdateLocationIcon keeps its purpose for changes that come without an event.

Refreshing the icon on every update has a cost, because SetImageResource reads and decodes the image on the UI thread. I therefore remember the resource id that is on display and set the image only when the id differs. The remembered value is a nullable int, not a plain one starting at zero, so the first refresh always sets the image, whatever id ResourceHelper.GetIconId returns. A rename then costs one text assignment and one id lookup.

Position is the remaining part of reuse. The class comment says ClickedButton gets the position given at construction, and StartScreenActivity passes the index in the list as that position. If an entry ahead of a tile disappears, the tile's index is stale even though its location is fine, and the only remedy today is to build a new tile. An UpdateContent overload with a position solves that, and it also handles the same location moving from 3 to 2. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature and can plainly mean that the position stays as it is.

In the example, after the change, UpdateContent with the second location and position 4 gives a tile that reads "Office", reports UniqueId "2" and stands for position 4. Renaming that location to "Studio" with a ModelUpdate changes the label to "Studio". An event from the first location no longer reaches the tile, and Dispose removes the handler from the second location, where it actually is. UpdateLocationIcon with the second location gives the same name, icon and id but leaves the position at 0.

UniqueId changing is the one point where a caller could notice a different answer from an existing property. As long as tiles are refreshed with an object that has the same id, nothing differs. When the id does differ, the old answer names a location the tile no longer shows, so following is the only useful meaning. I keep it as a stored property and do not compute it from _location, so it remains readable after Dispose has cleared that field, as it is now.

I leave the long-tap rule alone. The owner still has to call TriggerLongClickEvent after a tap, even if the tile changes hands in between. Re-enabling it during a hand-over would be tempting, but a caller may well refresh tiles from within its ClickedButton handler, and then a long tap could fire while the tapped location is opening. The comments that speak of construction-time values do have to change, because the position, the id and the subscription all move now.

Tests should pin the hand-over itself. Build a tile for one location, give it a second, raise ModelUpdate on each and check the label, icon and UniqueId; then dispose and check that neither location still has a subscriber. Further cases are the same object passed twice followed by Dispose, UpdateLocationIcon with a different location, a changed position arriving through ClickedButton, and the one-argument UpdateContent preserving the position. These need an Android context for inflation, so they probably belong in device tests.

@@ -1,9 +1,11 @@
 /*
  * Draws a tile with a location's name and icon, inflated from the LocationView layout and scaled
  * down on phones by screen density. A tap disables long-clicking and raises ClickedButton with the
- * position given at construction. A long tap on any location other than "DEFAULT" opens
+ * position it was last given. A long tap on any location other than "DEFAULT" opens
  * ChangeLocationActivity. The owner must call TriggerLongClickEvent to make long taps work again
- * after a tap. The location's ModelUpdate event keeps the name current, and Dispose detaches all
+ * after a tap. A tile can be handed another location through UpdateContent, with a new position if
+ * need be; name, icon, UniqueId and the ModelUpdate subscription then all move to that location.
+ * The location's ModelUpdate event keeps the name and the icon current, and Dispose detaches all
  * handlers.
  */
 using Android.Content;
@@ -37,17 +39,21 @@
 		public const int BUTTON_HEIGHT_PHONE = 120;
 
 		/// <summary>
-		/// The handler receives the tile's position, not the location itself.
+		/// The handler receives the tile's position, not the location itself. It is the position
+		/// given last, either at construction or through UpdateContent.
 		/// </summary>
 		public delegate void ButtonClickedHandler(int position);
 
 		public event ButtonClickedHandler ClickedButton;
 
 		/// <summary>
-		/// Copied once in the constructor; UpdateContent and UpdateLocationIcon do not change it.
+		/// Id of the location the tile was last given. It changes when UpdateContent or
+		/// UpdateLocationIcon brings in another location, and stays readable after Dispose.
 		/// </summary>
 		public string UniqueId { get; private set; }
 
+		// Assigned only by ShowLocation and StopFollowingLocation, so that the ModelUpdate
+		// subscription is always on the location held here.
 		private Location _location;
 
 		private Context _context;
@@ -56,27 +62,40 @@
 
 		private ImageView _locationIcon;
 
+		// Resource id of the icon on display, null until the first one has been set.
+		private int? _shownIconId;
+
 		private RelativeLayout _itemView;
 
 		private RelativeLayout _itemBackground;
 
+		// Index of the location in the owner's list; it can change when the tile is reused.
 		private int _position;
 
 		public LocationButton(Context context, Location location, int position)
 			: base(context)
 		{
 			_context = context;
-			_location = location;
-			_position = position;
-			UniqueId = location.UniqueId;
 			DrawButton();
-		}
-
+			ShowLocation(location, position);
+		}
+
+		/// <summary>
+		/// Shows the given location at the position the tile already has.
+		/// </summary>
 		public void UpdateContent(Location location)
 		{
-			_location = location;
-			_locationName.Text = _location.Name;
-			_locationIcon.SetImageResource(ResourceHelper.GetIconId(_location, true));
+			ShowLocation(location, _position);
+		}
+
+		/// <summary>
+		/// Shows the given location at a new position, so that an existing tile can be reused when
+		/// the list of locations changes. Taps and long taps report the new position from now on.
+		/// Long taps that a tap has turned off stay off until TriggerLongClickEvent is called.
+		/// </summary>
+		public void UpdateContent(Location location, int position)
+		{
+			ShowLocation(location, position);
 		}
 
 		private void DrawButton()
@@ -102,16 +121,12 @@
 				_locationName.TextSize = TITILE_TEXT_SIZE_PHONE;
 			}
 
-			_locationName.Text = _location.Name;
-			_locationIcon.SetImageResource(ResourceHelper.GetIconId(_location, true));
-
 			SetEvent();
 		}
 
+		// Only the tile's own touch events; ShowLocation takes care of the location's event.
 		private void SetEvent()
 		{
-			// Update name location
-			_location.ModelUpdate += UpdateLocationName;
 			// A tap opens the location and a long tap renames it; OpenLocationScreen turns
 			// long-click off, so the two do not both fire.
 			_itemView.Click += OpenLocationScreen;
@@ -119,15 +134,62 @@
 			_itemView.LongClick += JumpToChangeLocation;
 		}
 
+		/// <summary>
+		/// Brings the icon up to date after a change that raised no ModelUpdate. If the location is
+		/// not the one on display, the tile takes it on completely, name included.
+		/// </summary>
 		public void UpdateLocationIcon(Location location)
 		{
+			ShowLocation(location, _position);
+		}
+
+		/// <summary>
+		/// The one place where the tile takes on a location. Passing the current location again is
+		/// fine: it refreshes the views and leaves a single subscription.
+		/// </summary>
+		private void ShowLocation(Location location, int position)
+		{
+			// Read before anything else, so that a null location fails while the tile is still
+			// following the previous one.
+			UniqueId = location.UniqueId;
+
+			StopFollowingLocation();
 			_location = location;
-			_locationIcon.SetImageResource(ResourceHelper.GetIconId(_location, true));
-		}
-
-		private void UpdateLocationName()
+			_position = position;
+			RefreshLocation();
+
+			// Subscribe last: if the views cannot be refreshed, the location must not be left
+			// holding a handler on this tile.
+			_location.ModelUpdate += RefreshLocation;
+		}
+
+		/// <summary>
+		/// Detaches the tile from its location, if it has one, and forgets the location.
+		/// </summary>
+		private void StopFollowingLocation()
+		{
+			if (_location != null)
+			{
+				_location.ModelUpdate -= RefreshLocation;
+				_location = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs when the tile takes on a location and on every ModelUpdate of that location.
+		/// </summary>
+		private void RefreshLocation()
 		{
 			_locationName.Text = _location.Name;
+
+			// ModelUpdate does not tell what has changed, and setting an image decodes it on the
+			// UI thread, so an icon that is already on display is left alone.
+			int iconId = ResourceHelper.GetIconId(_location, true);
+			if (_shownIconId != iconId)
+			{
+				_locationIcon.SetImageResource(iconId);
+				_shownIconId = iconId;
+			}
 		}
 
 		private void JumpToChangeLocation(object sender, View.LongClickEventArgs e)
@@ -167,11 +229,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			if (_location != null)
-			{
-				_location.ModelUpdate -= UpdateLocationName;
-				_location = null;
-			}
+			StopFollowingLocation();
 			if (_itemView != null)
 			{
 				_itemView.Click -= OpenLocationScreen;
